In the joint attack report, the rule for choosing between a side's old info and its newer container is written out separately for attacker and defender, and only the attacker's copy warns what happens when both are missing. The serialized members around it repeat an optional setting that is already the default, lay out matching pairs inconsistently, and the constructor spells out a full namespace it does not need. State the lookup rule and its warning once for both sides and make the declarations easier to scan. Results, exceptions, public names and the wire format must stay exactly as they are.

GetAttackerInfo and GetDefenderInfo follow the same rule: return the Obsolete* value if there is one, otherwise read UserReportInfo from the container. The rule is short, but it is a compatibility rule, and it lives in two bodies that have to agree. The comment about the NullReferenceException sits only in the attacker's body, although the defender's expression fails in exactly the same way. Someone reading the defender getter alone could take the missing warning as a sign that its case is safer, which it is not.

I want the precedence and the warning in one private static method that takes the old info and the container, with both getters passing their own pair. Static suits it because the choice depends only on those two values. A generic helper or a shared base type would be too much for two calls inside one class, and the identity members have no comparable getter here that would benefit from it.

Moving the expression into a method means the container property is now read even when the old value is present. Both are plain auto-properties, so that read has no side effect and cannot throw. The container itself is only dereferenced on the right of the ?? operator, as before. If ObsoleteAttackerInfo is some object A and AttackerInfo is null, the present getter returns A, and so does the new one. If ObsoleteDefenderInfo is null and DefenderInfo holds info D, both forms return D.

With both values null, the present code throws NullReferenceException for either side, and the new code still does, only one frame deeper. I am deliberately not turning that into a null return or a different exception: a caller would notice, and this is meant to be a tidy-up. Nor do I reverse the preference towards the container. The client fills a missing container from the old info before it reads the container directly, so both can be set at once, and the getters should keep answering as they do now.

The eight identity and info members all say IsRequired = false. That is the default of the protobuf-net attribute, so the text carries no information and makes the tags, which do matter, harder to pick out. I leave the setting off there and keep IsRequired = true wherever it is stated, since that one changes what gets written. For example, tag 13 is optional under [ProtoMember(13, IsRequired = false)] and equally optional under [ProtoMember(13)]. To save a reader from wondering about the silence, the summary above BattleResult gains a sentence saying that members which do not set IsRequired are optional.

The same stretch is laid out unevenly: the id pairs have a blank line between the old member and its container, while the info pairs do not. I put each old member directly above its container and keep a blank line between pairs. No member changes its relative order, and the summary already says that tags, not declaration order, define the format. Tags 13, 101, 14, 102, 2, 103, 3 and 104 all stay on the properties they are on today, so stored reports should read back unchanged.

The constructor writes the full namespace before BattleResult.AttackerWon, presumably to avoid confusion with the property of the same name. C# allows a property to share its type's name and still resolves the enum member through the short form, so BattleResult = BattleResult.AttackerWon assigns the same value. The assignment has to stay, because the comment above it explains that a message without tag 1 depends on it.

A test should cover each side three ways: only the old info set, only the container set, and both set to different objects, where the old one must win. A fourth case with neither set should expect NullReferenceException from both getters. For the attributes, I would serialize a filled report before and after the change and compare the bytes, and also check that a message lacking tag 1 still reads as AttackerWon.

@@ -18,13 +18,23 @@
 
         public UserReportInfo GetAttackerInfo()
         {
-            // When ObsoleteAttackerInfo is null, AttackerInfo must be set, or this call throws
-            // NullReferenceException.
-            return ObsoleteAttackerInfo ?? AttackerInfo.UserReportInfo;
+            return ResolveInfo(ObsoleteAttackerInfo, AttackerInfo);
         }
+
         public UserReportInfo GetDefenderInfo()
         {
-            return ObsoleteDefenderInfo ?? DefenderInfo.UserReportInfo;
+            return ResolveInfo(ObsoleteDefenderInfo, DefenderInfo);
+        }
+
+        /// <summary>
+        /// Picks the info of one side: the Obsolete* value when it is set, otherwise the one held
+        /// by the container.
+        /// </summary>
+        private static UserReportInfo ResolveInfo(UserReportInfo obsoleteInfo, ReportInfoContainer container)
+        {
+            // When obsoleteInfo is null, container must be set, or this call throws
+            // NullReferenceException.
+            return obsoleteInfo ?? container.UserReportInfo;
         }
 
         /// <summary>
@@ -42,36 +52,35 @@
         {
             // protobuf-net runs this constructor before it reads, so a message without tag 1 is
             // read as AttackerWon.
-            BattleResult = BelneVo.Flibustiers.Common.Api.BattleResult.AttackerWon;
+            BattleResult = BattleResult.AttackerWon;
         }
 
         /// <summary>
         /// With IsRequired = true, protobuf-net writes the member even when it holds its default
-        /// value. The tag numbers, not the order of declaration, define the wire format.
+        /// value. Members that do not set IsRequired are optional, which is the attribute's default.
+        /// The tag numbers, not the order of declaration, define the wire format.
         /// </summary>
         [ProtoMember(1, IsRequired = true)]
         public BattleResult BattleResult { get; set; }
         
-        [ProtoMember(13, IsRequired = false)]
+        [ProtoMember(13)]
         public UserId ObsoleteAttackerId { get; set; }
-        
-        [ProtoMember(101, IsRequired = false)]
+        [ProtoMember(101)]
         public ReportIdContainer AttackerId { get; set; }
 
-        [ProtoMember(14, IsRequired = false)]
+        [ProtoMember(14)]
         public UserId ObsoleteDefenderId { get; set; }
-        
-        [ProtoMember(102, IsRequired = false)]
+        [ProtoMember(102)]
         public ReportIdContainer DefenderId { get; set; }
 
-        [ProtoMember(2, IsRequired = false)]
+        [ProtoMember(2)]
         public UserReportInfo ObsoleteAttackerInfo { get; set; }
-        [ProtoMember(103, IsRequired = false)]
+        [ProtoMember(103)]
         public ReportInfoContainer AttackerInfo { get; set; }
 
-        [ProtoMember(3, IsRequired = false)]
+        [ProtoMember(3)]
         public UserReportInfo ObsoleteDefenderInfo { get; set; }
-        [ProtoMember(104, IsRequired = false)]
+        [ProtoMember(104)]
         public ReportInfoContainer DefenderInfo { get; set; }
 
         [ProtoMember(4, IsRequired = true)]
